ProtocolConfigElements is awkward to change from code. Assigning by name over an existing entry moves it to the end, while assigning by position keeps its place. Assigning an entry whose name another entry already holds can drop an entry before the clash is noticed, or overwrite the other one silently. There is also no direct way to append, insert or find a position by name.

Replacement should keep the position either way. A name held by another entry should be refused with a ConfigurationErrorsException, leaving the collection untouched. Callers should get public Add, Insert and IndexOf.

The collection offers two ways to store an entry from code, and they disagree. The positional setter calls BaseRemoveAt and then BaseAdd at the same index, so the replacement sits where the old entry sat. The name setter calls BaseRemove and then BaseAdd(value, false), which has no index to work with and therefore puts the replacement at the end. Since entries can be read by position, that difference is observable to any caller that indexes or walks the list.

Take a collection holding tcp, udp and http in that order, and assign a new tcp entry through the name indexer. Under the present lines BaseRemove leaves udp and http, and the add yields udp, http, tcp. Doing the same through index 0 yields tcp, udp, http. Nothing about addressing an entry by name suggests that it should lose its place, so I want the second result from both.

The second weakness is the order of operations. Both setters remove the old entry before anything has looked at the name of the new one. With the same three entries, assigning an entry named http to index 0 first removes tcp, and only then does BaseAdd meet an http that is already there. The base class probably throws at that point, but by then the collection holds udp and http, and tcp is gone. An assignment that fails should not cost the caller an unrelated entry.

The name setter has the quieter form of the same thing. Assigning an entry named http under the name tcp removes tcp, and the false passed to BaseAdd asks it not to complain about an existing key, so the old http is most likely overwritten. Three entries become two without a word. Assigning under a name that is absent, with an entry whose own name is present, takes the same BaseAdd(value, false) path and overwrites as well.

The cure for both is to settle the name question first and touch the collection afterwards. I put the check in one private method, RequireFreeName, which takes the entry and the index it is about to replace, or -1 when it replaces nothing. If IndexOf finds the name at any other index, it throws a ConfigurationErrorsException that gives the name and the position. In the example, index 0 with an http entry finds position 2, which is not 0, so the assignment is refused and tcp, udp and http all remain.

Replacement then becomes a private Replace that runs the check, removes at the index and adds at the same index. Both setters go through it, so they cannot drift apart again. Replacing an entry with another of the same name passes, because the name is found exactly at the index being replaced. Assigning an entry named ftp under tcp gives ftp, udp, http: the new name takes over the old position, where today it would land at the end.

I considered leaving the setters alone and telling callers to use the positional one when order matters. That does not help much, because a caller who knows only a name has no direct way to learn its position and would have to walk the list for it, and the positional setter has the loss described above anyway. Catching the exception and putting the old entry back is the other option, but a check beforehand is simpler and has no half-finished state to repair.

With those pieces in place the direct operations cost little. Add checks the name and appends. Insert checks the name and places the entry before the one at the given index, with an index equal to Count appending, as the positional setter already promises. IndexOf returns the position for a name, or -1. I do not add a separate removal method, since setting a name to null already removes its entry and keeps doing so through the same BaseRemove call.

For IndexOf I look the entry up through the string indexer and hand it to BaseIndexOf, instead of looping and comparing Name with ==. The base class owns the comparison of keys, and a second comparison of my own could disagree with it. It also keeps the clash check in line with what a lookup by name would find.

The bounds deserve a word. BaseAdd with an index treats -1 as the end of the collection, as far as I know, so Insert turns a negative index away with an ArgumentOutOfRangeException. The positional setter cannot reach that check with a negative index, because BaseGet is asked first and throws. An index above Count still goes on to BaseAdd, which decides as it does today, once the name has been found free. A null value at an occupied position now fails on reading its Name, before anything is removed; null under an absent name still fails, as it has no entry to remove.

For existing callers the type, both indexers and their getters stay as they are. The configuration section exposes this collection through a Protocols property and registers it as a required one, and that needs nothing new. Loading from a configuration file probably goes from the base class straight to its own add, so repeated names in a file should be treated as before; that is worth confirming with a small section containing a duplicate. The deliberate difference is that code relying on a silent overwrite of another entry now gets an exception.

Tests should build the three entries in code and pin the order after replacing tcp by name, and after replacing it with an ftp entry. They should assert that both indexers refuse an http entry in the place of tcp and that count and order are unchanged afterwards, and that an absent name given an http entry is refused too. Beyond that I want Insert at 0, at Count and at -1, Add with a taken name, IndexOf for a present and a missing name, and removal by assigning null.

@@ -1,7 +1,8 @@
 /*
  * Keyed collection of ProtocolConfigElement entries, read as a BasicMap of <protocol> children and
- * looked up by name or by position. Deserializing a section with no entries raises a configuration
- * error.
+ * looked up by name or by position. Entries can also be stored from code, where names stay unique
+ * and a replacement keeps the position of the old entry. Deserializing a section with no entries
+ * raises a configuration error.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,33 @@
 
 		public ProtocolConfigElements(){}
 
+		// Appends an entry. Like Insert and both indexers, it refuses a name that another entry
+		// holds with a ConfigurationErrorsException, before anything is changed.
+		public void Add(ProtocolConfigElement protocol)
+		{
+			RequireFreeName(protocol, -1);
+			BaseAdd(protocol, false);
+		}
+
+		// Places an entry before the one at idx; idx equal to Count appends.
+		public void Insert(int idx, ProtocolConfigElement protocol)
+		{
+			// BaseAdd would take -1 as the end of the collection.
+			if (idx < 0)
+			{
+				throw new ArgumentOutOfRangeException("idx");
+			}
+			RequireFreeName(protocol, -1);
+			BaseAdd(idx, protocol);
+		}
+
+		// Position of the entry with the given name, or -1 when there is none.
+		public int IndexOf(string name)
+		{
+			ProtocolConfigElement protocol = this[name];
+			return protocol == null ? -1 : BaseIndexOf(protocol);
+		}
+
 		public ProtocolConfigElement this[int idx]
 		{
 			get { return (ProtocolConfigElement)BaseGet(idx); }
@@ -32,32 +60,34 @@
 				// idx equal to Count appends.
 				if (idx < Count && BaseGet(idx) != null)
 				{
-					BaseRemoveAt(idx);
+					Replace(idx, value);
 				}
-				// Removing first and then inserting at the same index keeps the replacement in the
-				// old element's position.
-				BaseAdd(idx, value);
+				else
+				{
+					Insert(idx, value);
+				}
 			}
 		}
 
 		public new ProtocolConfigElement this[string name]
 		{
 			get { return (ProtocolConfigElement)BaseGet(name); }
-			// Setting a name that is present replaces its entry, and setting it to null removes
-			// that entry.
+			// Setting a name that is present replaces its entry in the same position, and setting
+			// it to null removes that entry. Setting an absent name appends.
 			set
 			{
-				if (BaseGet(name) == null)
+				int idx = IndexOf(name);
+				if (idx < 0)
 				{
-					BaseAdd(value, false);
+					Add(value);
+				}
+				else if (value == null)
+				{
+					BaseRemove(name);
 				}
 				else
 				{
-					BaseRemove(name);
-					if (value != null)
-					{
-						BaseAdd(value, false);
-					}
+					Replace(idx, value);
 				}
 			}
 		}
@@ -82,9 +112,18 @@
 			return new ProtocolConfigElement();
 		}
 
+		// Removing first and then inserting at the same index keeps the replacement in the old
+		// element's position. The name is checked before that, so a refusal loses nothing.
+		private void Replace(int idx, ProtocolConfigElement protocol)
+		{
+			RequireFreeName(protocol, idx);
+			BaseRemoveAt(idx);
+			BaseAdd(idx, protocol);
+		}
+
 		/// <summary>
 		/// Entries are keyed by Name, which is the key the string indexer passes to BaseGet and
-		/// BaseRemove.
+		/// BaseRemove, and which has to be free when an entry is stored from code.
 		/// </summary>
 		protected override object GetElementKey(ConfigurationElement element)
 		{
@@ -94,6 +133,17 @@
 				return pce.Name;
 			}
 			else return null;
+		}
+
+		// Throws when an entry other than the one at replacedIdx holds the name of protocol;
+		// replacedIdx is -1 when no entry is being replaced.
+		private void RequireFreeName(ProtocolConfigElement protocol, int replacedIdx)
+		{
+			int holder = IndexOf(protocol.Name);
+			if (holder >= 0 && holder != replacedIdx)
+			{
+				throw new ConfigurationErrorsException(string.Format("{0} already has a protocol named {1} at position {2}", this.GetType().Name, protocol.Name, holder));
+			}
 		}
 
         protected override void DeserializeElement(System.Xml.XmlReader reader, bool serializeCollectionKey)
